The text that explains why a box culvert's dimensions are rejected needs work. A box left with no flow area is rejected, yet if its nodes are deep enough the explanation is blank, so the user has nothing to act on. The node depth text calls the box height "Phi", lumps wall thickness into cover, mixes number formats and opens with a confusing sentence. Say which dimension removes the flow area. For shallow nodes, use box terms, show cover and thickness separately, print every length to two decimals and state the shortfall. What is accepted or rejected must not change.

IsDimensionOK and DimensionNotOKMessage are meant to be two halves of one answer: the first says whether the box is acceptable, the second says why not. They do not line up today. IsDimensionOK begins by returning false when FlowAreaM2 is zero or less, but DimensionNotOKMessage, once it knows the check has failed, only collects text from DimensionNotOkNodes for the start and end nodes. Its own comment says as much: only the node-depth condition produces text.

Take a box with D 600, W 1200, one opening and a FreeBoard of 600, sitting between nodes that are comfortably deep. The flow depth is 600 minus 600, so the area is zero and IsDimensionOK returns false. DimensionNotOkNodes finds nothing wrong at either node, so the message comes back as an empty string. The user sees a rejected drain with no reason. If a node is also shallow, the message mentions only the node, and deepening it leads straight to the blank case.

The node text has a different problem: it exists but reads badly. It says the drain "has caused drain depth to exceed its node" depth, then gives the sum as Cover+Phi. Phi suggests a diameter, and this is a box whose height is D. The Cover figure is TotalMinCover, which is MinCover plus MaterialThickness, so someone who entered a cover of 300 and a thickness of 50 is shown 350, a number they never typed. TotalMinCover and MinH are also joined in without a format, while the neighbouring values use two decimals.

With cover 300, thickness 50, D 600, ground level 5900 and invert level 5000, the drain line currently ends in Depth=Cover+Phi=350+600.00=950mm, and the node line ends in 5900.00-5000.00=900.00mm. I want the first to read Depth=Cover+Thickness+D=300.00+50.00+600.00=950.00mm, and the second to keep its GL-IL sum and finish with ", short by 50.00mm". The shortfall is what the user actually needs, since it says how far to lower the invert or shrink the box.

For the missing flow area I add a block of text ahead of the node blocks, which matches the order in which IsDimensionOK tests things. It opens with a line saying the drain has no flow area, then names each dimension responsible. In the freeboard example the second line reads Flow depth=D-FreeBoard=600.00-600.00=0.00mm, must be more than 0. A width of zero or less and an opening count of zero each get their own line, because any of them can empty the area and the user needs to know which to correct.

A single generic sentence about zero area would be less code, but it would leave the user guessing among height, freeboard, width and openings. I also considered having IsDimensionOK collect reasons as it goes. That would reshape a check that probably runs far more often than the text is requested, and the acceptance rule has no reason to move. Instead, the zero-or-less comparison becomes a small private property, IsFlowAreaEmpty, which both the check and the text use, so the two cannot drift apart on that condition.

The reasons rest on the area being the depth left under the freeboard times the width times the number of openings, which is probably how FlowAreaM2 is built and worth confirming. Given that product, an area of zero or less means at least one factor is zero or less, so the heading is always followed by at least one specific line. Several lines may appear together, for instance when both W and NOpening are zero, and that is right because fixing one alone would not help.

The condition inside DimensionNotOkNodes stays as it is, so a node whose invert level is iterated still gets no depth text. It can now sit alongside a flow-area explanation, though, which is useful when both ends are iterated and the area is empty. Rounding to two decimals means a shortfall of a few thousandths of a millimetre prints as 0.00. I accept that, since the node depth is already printed at that precision.

Besides the one inside DimensionNotOKMessage, two comments would become misleading. The one on TotalMinCover says it is the Cover term shown in the depth message, which stops being true once its two parts are printed separately. The header describes only per-node text, so it should mention the flow-area case too. Any caller that compares the message word for word would notice the new wording; it is probably only displayed, but that still has to be checked.

A test should pin the freeboard example with deep nodes and expect the flow depth line and no node text. A second should use the 900 against 950 case and check the separate cover and thickness, the two-decimal total and the 50.00 shortfall. A third should combine both faults and confirm the flow-area block comes first, and a fourth should confirm that an accepted box still yields an empty string.

@@ -3,8 +3,9 @@
  * sumps, with dimensions in millimetres and hydraulic results in metres. D, W and NOpening feed
  * FlowAreaM2 and WettedPerimeterM. FlowFunction applies the same formulas at any water depth
  * through the base class's ComputeFlow. MinH adds the cover and wall thickness to D, and it drives
- * both IsDimensionOK and the per-node text in DimensionNotOKMessage. Serialize always writes
- * format 3, while Deserialize reads formats 1 to 3.
+ * both IsDimensionOK and the per-node text in DimensionNotOKMessage, which also explains a box
+ * that is left without flow area. Serialize always writes format 3, while Deserialize reads
+ * formats 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private double MinCover { get; set; }
         private double MaterialThickness { get; set; }
         /// <summary>
-        /// This is the Cover term used by MinH and shown in the depth message; with the defaults it
-        /// is 300 + 0 = 300.
+        /// This is the total cover used by MinH; the depth message shows its two parts, cover and
+        /// thickness, separately. With the defaults it is 300 + 0 = 300.
         /// </summary>
         public double TotalMinCover => MinCover + MaterialThickness;
         public double D { get; set; }
@@ -130,9 +131,15 @@
         protected internal override Func<double, double> FlowFunction =>
             d1 => d1 == 0 ? 0 : ComputeFlow(() => WettedOpenPerimeter(d1), () => FlowArea(d1));
 
+        /// <summary>
+        /// Shared by IsDimensionOK and DimensionNotOKMessage, so that a box rejected for its flow
+        /// area always gets an explanation.
+        /// </summary>
+        private bool IsFlowAreaEmpty => FlowAreaM2 <= 0;
+
         public override bool IsDimensionOK()
         {
-            if (FlowAreaM2 <= 0)
+            if (IsFlowAreaEmpty)
             {
                 return false;
             }
@@ -163,12 +170,14 @@
             if (!il.Iterate && startDepth < MinH)
             {
                 var sb = "";
-                sb += "Drain " + Mark + " has caused drain depth to exceed its node " + sump.Mark +
-                      " depth, illogical depth\n";
-                sb += "Drain " + Mark + " Depth=Cover+Phi=" + TotalMinCover + "+" + D.ToString("0.00") + "=" +
-                      MinH + "mm\n";
+                sb += "Drain " + Mark + " needs more depth than its node " + sump.Mark +
+                      " has, illogical depth\n";
+                sb += "Drain " + Mark + " Depth=Cover+Thickness+D=" + MinCover.ToString("0.00") + "+" +
+                      MaterialThickness.ToString("0.00") + "+" + D.ToString("0.00") + "=" +
+                      MinH.ToString("0.00") + "mm\n";
                 sb += "Node " + sump.Mark + " Depth=GL-IL=" + sump.GroundLevel.ToString("0.00") + "-" +
-                      il.InvertLevel.ToString("0.00") + "=" + startDepth.ToString("0.00") + "mm\n";
+                      il.InvertLevel.ToString("0.00") + "=" + startDepth.ToString("0.00") +
+                      "mm, short by " + (MinH - startDepth).ToString("0.00") + "mm\n";
 
                 return sb;
             }
@@ -176,16 +185,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Names every dimension that leaves the box without flow area, otherwise returns an empty
+        /// string.
+        /// </summary>
+        private string DimensionNotOkFlowArea()
+        {
+            if (!IsFlowAreaEmpty)
+            {
+                return "";
+            }
+
+            var sb = "Drain " + Mark + " has no flow area, illogical size\n";
+            var flowDepth = D - FreeBoard;
+            if (flowDepth <= 0)
+            {
+                sb += "Drain " + Mark + " Flow depth=D-FreeBoard=" + D.ToString("0.00") + "-" +
+                      FreeBoard.ToString("0.00") + "=" + flowDepth.ToString("0.00") + "mm, must be more than 0\n";
+            }
+            if (W <= 0)
+            {
+                sb += "Drain " + Mark + " W=" + W.ToString("0.00") + "mm, must be more than 0\n";
+            }
+            if (NOpening == 0)
+            {
+                sb += "Drain " + Mark + " Number of openings=0, must be at least 1\n";
+            }
+
+            return sb;
+        }
+
         public override string DimensionNotOKMessage()
         {
-            // Only the node-depth condition produces text below, one block per offending node.
+            // The flow area text comes first, then one block per offending node.
             if (IsDimensionOK())
             {
                 return "";
             }
 
-            // Start node
             var sb = "";
+            sb += DimensionNotOkFlowArea();
             sb += DimensionNotOkNodes(StartNode, StartNodeIL);
             sb += DimensionNotOkNodes(EndNode, EndNodeIL);
 
